On dark themes whose window or menu colour is close to (45, 45, 48), input fields get a face that matches that surface and disappear into it. The corrected face should always be distinguishable from both colours. Themes where today's corrected face already stands out must keep it.

On a dark background the face is corrected when it is too dark or when it is Near the window colour or the menu colour. The correction is a single fixed value, DarkFace, (45, 45, 48), and nothing checks that value against the two colours the face was just compared with. So the replacement can have the very fault it is meant to cure.

Take Background (45, 45, 48) and InputBackground (45, 45, 48). Near(face, background) holds, the face becomes DarkFace, and it is still exactly the window colour. An InputBackground of (20, 20, 20) on the same window fares worse: it is 25 or more away in every channel, but it falls under the 0.12 luminance limit and is swapped for the window colour itself. With a GridBackground of (25, 25, 25), both cases will now give (62, 62, 66). If Background is (30, 30, 30), GridBackground (25, 25, 25) and InputBackground (30, 30, 30), the result stays DarkFace, since it is 15 or more away from both.

I could simply make DarkFace lighter, but it is public, that would alter every dark theme whose face is corrected, and it would only move the collision to another colour. One fallback is not enough either, because the window and the menu can each sit on a different candidate. Three candidates settle it: if neighbours differ by 17 in red, no colour can be within 8 of two of them, so two surfaces rule out at most two. With Background (45, 45, 48) and GridBackground (62, 62, 66) the third, (79, 79, 84), is used. I go upwards because darker steps would run into the lower limit that triggers the correction.

The condition for correcting stays as it is, so faces that are accepted today are untouched. DimensionPicker and LabeledBoolCheck take their background from these brushes, so they will shift on the affected themes too. The text and border colours are probably judged against the resolved face and should follow, which is worth checking on the lightest candidate. Tests should pin the window collision, the menu collision, both at once, and a theme that still yields DarkFace.

@@ -16,6 +16,15 @@
 {
     public static readonly FastColor DarkFace = FastColor.FromRgb(45, 45, 48);
 
+    // Corrected faces for dark backgrounds, in order of preference. Neighbours differ by 17 in red,
+    // so no colour is near two of them, and Background and GridBackground rule out at most two.
+    private static readonly FastColor[] DarkFaces =
+    {
+        DarkFace,
+        FastColor.FromRgb(62, 62, 66),
+        FastColor.FromRgb(79, 79, 84),
+    };
+
     public static readonly FastColor DarkBorder = FastColor.FromRgb(106, 106, 112);
 
     public static (FastColor Background, FastColor Foreground) Resolve(ThemePalette palette)
@@ -28,13 +37,20 @@
 
         // Luminance below 0.45 counts as a dark background, and only then is the face corrected;
         // for example, an InputBackground within 8 per channel of Background or GridBackground
-        // becomes DarkFace.
+        // becomes the first of DarkFaces that is near neither of them.
         if (background.Luminance < 0.45)
         {
             // Presets may favour light menus; dark hosts still get a dark input face.
             if (face.Luminance < 0.12 || Near(face, background) || Near(face, menuBg))
             {
-                face = DarkFace;
+                foreach (FastColor candidate in DarkFaces)
+                {
+                    face = candidate;
+                    if (!Near(face, background) && !Near(face, menuBg))
+                    {
+                        break;
+                    }
+                }
             }
         }
 
